The custom scrollbar thumb draws its middle by stretching a single image over the whole gap between the two caps. On a long thumb any pattern or shading in that image is smeared vertically, and it looks different at every thumb length. The middle should keep its artwork at natural height and repeat down the thumb, with the bottom cap staying clear of it. An image only one pixel high may still be stretched. The caps, the opacity and the reported minimum height must stay as they are.

The thumb is built from three images: a top cap, a middle and a bottom cap. The caps keep their own heights, but the middle gets one Draw call whose rectangle is everything left between them. One image therefore covers the whole gap, and the vertical scale depends entirely on how long the thumb happens to be.

That does not sit well with the file's own idea of a minimum size. MinThumbHeight adds up all three image heights so that both caps and at least one full middle image fit, and the scrollbar raises a smaller thumbHeight to that value. At that minimum the middle appears at its natural size. At any greater length the same image is distorted, so the artwork is only right at one end of the range.

Some assumed numbers make this concrete. Say each cap is 8 pixels high, the middle image is 16, and the thumb runs from 10.6 to 90.3. The edges are cut to 10 and 90, the caps take 10 to 18 and 82 to 90, and the middle is left with 18 to 82. Today that is one call stretching 16 rows over 64, a factor of four. With repetition it becomes four calls, covering 18 to 34, 34 to 50, 50 to 66 and 66 to 82, each at natural height. The next start would be 82, which is not below the end of the middle, so the loop stops there.

A gap that is not a whole multiple needs a decision. If the same thumb ends at 100, the middle runs from 18 to 92, and a fifth repeat would want 82 to 98. I let it keep its full rectangle and pass the middle area as the third argument to Draw, where the present calls pass the window rectangle. That argument is probably the clipping area, so the last repeat loses its final 6 rows instead of being squeezed or running under the translucent bottom cap. This is the one assumption about the library worth confirming on screen.

I considered fitting a whole number of repeats by scaling each one slightly, which would avoid a cut pattern. However, the two edges are cut to whole pixels separately, so the drawn height can vary by a pixel while a thumb of fractional height moves. Near a threshold the repeat count would then flip and the entire pattern would jump. Anchoring the repeats at the top cap confines such a variation to the last few rows, and the pattern travels with the thumb.

The repeats must meet exactly. Everything is drawn at 95% opacity, so even a small overlap would blend twice and show as a line. For that reason each repeat takes its top straight from the previous repeat's bottom, so neighbours share the very same value even if the image height is fractional.

Very thin images deserve separate treatment. An image of one pixel row has no vertical pattern to preserve, and repeating it over a 64-pixel gap would cost 64 calls for what one stretched call already shows. I keep the stretch for heights up to one pixel. The same test covers a height of zero, which would otherwise leave the loop standing still forever. The limit gets a named constant, because the reason behind it is not obvious from the number.

If the caps leave no room, the new helper returns without drawing the middle. Today the middle is drawn regardless of whether its rectangle has any height. The scrollbar's minimum should normally prevent that case, so this is mainly about giving the helper a sound starting condition. The order stays top cap, middle, bottom cap, with the same z and colour, and MinThumbHeight still returns the same sum. The opening comment and the summary on DrawNormal both have to change, since they describe a middle that is stretched or simply fills the gap. I also want the property to say that its middle share is one whole repeat.

A test with a recording image or renderer should pin down the rectangles: four contiguous repeats for the 64-pixel gap, five for the 74-pixel gap with the middle area given as the third argument, and exactly one at the minimum height. It should also check that a one-pixel image still produces a single stretched call, that an empty gap produces none, and that both caps receive the same rectangles as before. Beyond that, a look at a long thumb with the real artwork is worthwhile, because whether the image joins cleanly to itself depends on how it was painted.

@@ -1,6 +1,8 @@
 /*
- * Draws the custom scrollbar thumb as a top cap, a stretched middle and a bottom cap, each
- * slightly transparent. MinThumbHeight is the sum of the three images' heights, which the
+ * Draws the custom scrollbar thumb as a top cap, a repeated middle and a bottom cap, each
+ * slightly transparent. The middle image keeps its own height and is repeated from the top cap
+ * down; the last repeat is cut off where the bottom cap begins. Only an image of a single pixel
+ * row is stretched. MinThumbHeight is the sum of the three images' heights, which the
  * scrollbar uses as the thumb's lower size limit so that both caps and at least one full middle
  * image fit.
  */
@@ -13,6 +15,16 @@
 {
     public class WBMVerticalScrollbarThumb : Thumb
     {
+        #region Constants
+
+        /// <summary>
+        /// Middle images up to this height have no vertical pattern to keep, so they are
+        /// stretched in one call instead of being repeated for every pixel row.
+        /// </summary>
+        private const float MaxStretchedImageHeight = 1.0f;
+
+        #endregion
+
         #region Fields
 
         private Image topImage;
@@ -37,6 +49,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Height that holds both caps and one whole repeat of the middle image.
+        /// </summary>
         public float MinThumbHeight
         {
             get { return topImage.Height + verticalBackgroundImage.Height + bottomImage.Height; }
@@ -48,7 +63,7 @@
 
         /// <summary>
         /// Edges are cut to whole pixels first; the caps keep their image heights and the middle
-        /// fills what lies between them, all at 95% opacity white.
+        /// image is repeated over what lies between them, all at 95% opacity white.
         /// </summary>
         protected override void DrawNormal(float z)
         {
@@ -71,8 +86,38 @@
 
 
             topImage.Draw(topImgRect, z, winRect, ImgColour);
-            verticalBackgroundImage.Draw(verImgRect, z, winRect, ImgColour);
+            DrawMiddle(verImgRect, z, winRect, ImgColour);
             bottomImage.Draw(botImgRect, z, winRect, ImgColour);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Covers the area between the caps with the middle image, starting at the top cap.
+        /// Draws nothing when the caps leave no room.
+        /// </summary>
+        private void DrawMiddle(Rect middleRect, float z, Rect winRect, ColourRect colours)
+        {
+            if (middleRect.Bottom <= middleRect.Top)
+                return;
+
+            float imageHeight = verticalBackgroundImage.Height;
+            if (imageHeight <= MaxStretchedImageHeight)
+            {
+                verticalBackgroundImage.Draw(middleRect, z, winRect, colours);
+                return;
+            }
+
+            var tileRect = middleRect;
+            while (tileRect.Top < middleRect.Bottom)
+            {
+                tileRect.Bottom = tileRect.Top + imageHeight;
+                // clipped to the middle, so the last repeat does not run under the bottom cap
+                verticalBackgroundImage.Draw(tileRect, z, middleRect, colours);
+                // share the exact edge: an overlap would show through the transparency
+                tileRect.Top = tileRect.Bottom;
+            }
         }
         #endregion
     }
